The calculator takes a "use median for ETA" choice when it is built, and the job manager passes the user's setting in, but the choice is silently dropped and the median is always used. Users who switch the setting off should get a mean of recent frame times instead. That mean should not be dragged down by the zero frame times that a frame jump reports when a timestamp is missing.

The constructor takes `useMedianForEta` but only stores `render`. Its own doc comment admits that the argument is never kept, so the field stays at its initial `true`. The job manager builds the calculator with `RenderBoss.Settings.useMedianForEta`, so that setting has no effect today. In `calculateCurrentFrameData`, the expression that fills `millisPerFrame_recentFrames` already has a mean branch, `(long)frameMillisSamples.Average()`, but that branch is dead because the field can never become false.

The fix is to assign the argument to the field in the constructor. That alone would make the mean branch reachable for the first time, and that branch has a weakness the median does not share. When `frameDelta > 1` and either timestamp is zero, `millisElapsedCurrentFrame` is set to `delta / frameDelta` with `delta` still 0. That zero goes into `frameMillisSamples`. A median mostly shrugs off one such value, but a plain mean gets pulled down by it, and `millisPerFrame_recentFrames` has the largest weight (3) in `combinedMillisPerFrame`. So I am moving the choice into one small private method placed next to the constructor, where the two modes are documented together. In mean mode this method averages only the positive samples, and returns 0 if none are left. The median path keeps exactly the current expression, including taking the upper middle element for an even count, so anyone on the default sees no change. I considered a third mode or a configurable window size, but the setting is a bool and callers pass only two arguments, so I leave both alone.

Take samples [1000, 0, 1200]. In median mode the sorted list is [0, 1000, 1200] and index 1 gives 1000, the same as today. In mean mode the result is currently also 1000, because the setting is ignored. With the change it is (1000 + 1200) / 2 = 1100. A naive mean that kept the zero would give 733, which is why zeros are skipped. If every sample is zero, the mean mode returns 0. That matches what the median gives for an all-zero list, and `combinedMillisPerFrame` then leans on the other two averages as it already can.

The method always runs after a sample has been added, so the list is never empty at the call site, and I add no extra guard. The field initializer `= true` is now always overwritten by the constructor. That is harmless, so I leave the declaration as it is. The constructor's doc comment is false once the argument is stored, so I rewrite it to describe what the flag selects. The comment above the call site still says the recent average comes from the last `maxSamples` frame times, and that stays true.

A test should build the calculator with `false` and check that `millisPerFrame_recentFrames` follows the mean of the positive samples. A zero sample, such as a jump reported with a missing timestamp, must not lower that mean. With `true`, the test should confirm the result is identical to the existing median for both odd and even sample counts.

@@ -64,12 +64,30 @@
         private bool useMedianForEta = true;
 
         /// <summary>
-        /// The useMedianForEta argument is never stored, so the field keeps its initial value of
-        /// true whatever the caller passes.
+        /// useMedianForEta picks how the recent-frames average is taken: the median of the last
+        /// maxSamples frame times when true, their mean when false.
         /// </summary>
         internal RenderProgressCalculator(RenderJob render, bool useMedianForEta)
         {
             currentRender = render;
+            this.useMedianForEta = useMedianForEta;
+        }
+
+        /// <summary>
+        /// Average of the recent frame times. The median is the middle sample, the upper of the
+        /// two for an even count. The mean leaves out zero samples, which a frame jump reports
+        /// when a timestamp is missing, and is zero when no non-zero sample is left.
+        /// </summary>
+        private long recentFramesAverage()
+        {
+            if (useMedianForEta)
+            {
+                return frameMillisSamples.OrderBy(m => m).ElementAt(frameMillisSamples.Count / 2);
+            }
+
+            List<long> measured = frameMillisSamples.Where(m => m > 0).ToList();
+            if (measured.Count == 0) return 0;
+            return (long)measured.Average();
         }
 
         /// <summary>
@@ -154,7 +172,7 @@
             if (millisPerFrame_overall == 0) millisPerFrame_overall = millisElapsedTotal;
             frameMillisSamples.Add(millisElapsedCurrentFrame);
             if (frameMillisSamples.Count > maxSamples) frameMillisSamples.RemoveAt(0);
-            millisPerFrame_recentFrames = useMedianForEta ? frameMillisSamples.OrderBy(m => m).ElementAt(frameMillisSamples.Count / 2) : (long)frameMillisSamples.Average();
+            millisPerFrame_recentFrames = recentFramesAverage();
 
             if (currentRender.RenderedFrames > 0)
             { //This is reset by RenderJob on localChildYields
